The video-watch button has cooldown lengths only for movie_count 1 to 9. A higher count, probably reachable after many views, never updates the slider or timer and never ends the cooldown, so the button stays locked. Counts above 9 should use the longest cooldown.

While movie_State is true, Update picks a cooldown length from a chain of branches on MainButtonManager.movie_count. The values are 10 s for 1, 30 s for 2 to 4, and then 60, 120, 180, 300 and 600 s for 5 to 9. Each branch sets the slider and the timer label. Each one also clears movie_State once movie_delayTime reaches its limit. No branch handles counts above 9. For such a count the slider and label freeze, movie_delayTime keeps growing, and nothing clears movie_State, so the button never returns to its ready or skip look. The idle branch already expects counts of 9 or more, because it falls back to text_Num[0] for them. MainButtonManager probably increments the count with each watched video, so it can go past 9.

I can see two fixes. One is to clamp the count before the chain. The other is to replace the chain with a table of durations in the Inspector. A table would rewrite every branch and add a serialized setting, which is more than this gap needs. Instead I add one more branch after the count-9 case for counts above 9. It reuses the 600 s limit and matches the neighbouring branches line for line. The comment above the chain says that any other count updates nothing, so I correct it: 9 or more now gives 600 s, and only counts of 0 or below still do nothing.

The check is strictly greater than 9, so count 9 still goes through its own branch and behaves as before. A count of 0 or a negative count still falls through untouched. That stays as it is, because the idle look treats 0 as the fresh state and the change should not touch it. When the cooldown ends, the idle branch resets movie_delayTime to 0 on the next frame, exactly as for the other counts.

Take count 12 with 15 s elapsed. Today the slider keeps whatever value it last had and movie_State stays true for good. With the new branch the slider is 15/600 = 0.025. TimeText receives 585 and subtracts one more deltaTime, so it shows "09:44". A test should pin count 10 clearing movie_State once movie_delayTime reaches 600. It should also check that count 9 keeps its 600 s behaviour and count 0 still leaves movie_State set.

@@ -242,9 +242,10 @@
 
             movie_delayTime += Time.deltaTime;
             // movie_count selects the cooldown length: 1 gives 10 s, 2 to 4 give 30 s, 5 gives 60
-            // s, 6 gives 120 s, 7 gives 180 s, 8 gives 300 s and 9 gives 600 s. For example, with
-            // count 5 and 15 s elapsed, the slider is 15/60 = 0.25 and TimeText gets 45. Any other
-            // count updates neither the slider nor the text, and movie_State is not cleared here.
+            // s, 6 gives 120 s, 7 gives 180 s, 8 gives 300 s and 9 or more gives 600 s. For example,
+            // with count 5 and 15 s elapsed, the slider is 15/60 = 0.25 and TimeText gets 45. A count
+            // of 0 or below updates neither the slider nor the text, and movie_State is not cleared
+            // here.
             if (gameObject.GetComponent<MainButtonManager>().movie_count == 1)
             {
                 gameObject.transform.parent.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = movie_delayTime / 10;
@@ -329,6 +330,17 @@
             }
             else if (gameObject.GetComponent<MainButtonManager>().movie_count == 9)
             {
+                gameObject.transform.parent.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = movie_delayTime / 600;
+                TimeText(600f - movie_delayTime);
+
+                if (movie_delayTime >= 600f)
+                {
+                    movie_State = false;
+                }
+            }
+            else if (gameObject.GetComponent<MainButtonManager>().movie_count > 9)
+            {
+                // Counts beyond the table keep the longest cooldown instead of locking the button.
                 gameObject.transform.parent.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = movie_delayTime / 600;
                 TimeText(600f - movie_delayTime);
 
